The FCI declaration asks the seller to state that withdrawal periods have been observed "for the animals listed", yet the printed sheet lists no animals, so a signed copy does not say which cattle it covers. A mart's declaration should be able to show the eartags and number of animals being sold, above the signature. Declarations produced without animals must print exactly as they do today.

The first statement in rptFciDeclaration speaks of "the animals listed", but nothing in the report lists any. The constructor takes only a title, and LoadRows turns the statements into rows, then adds the holding number and the signature line. Once the sheet is separated from the sale certificate, the signature refers to animals that cannot be identified from the paper. The cause is simply that the class has no way to receive the sales.

I want a second constructor that takes the title and a List<Sale> and chains to the existing one, so the criteria text and columns are set up in one place. Several mart declarations such as rptHopes' neighbours rptFciModel and rptDeclaration derive from this class, and they probably pass only a title, so the existing constructor has to keep its signature and its output. Changing it to require sales would break them. Starting the field as an empty list means the title-only route needs no special handling: no animals, no extra rows. Marts that want the list can opt in by passing their sales.

The animals go after the statements and before the holding number, so the signature still closes the sheet and stands beneath everything it covers. The rows carry a single cell, as the holding and signature rows already do, which leaves the "Yes / No" column free of an answer that makes no sense for an eartag. One eartag per row would make a large entry run to many lines, so I put four on each line, separated by commas. That should suit the wide Statement column, which is 6f against 1.4f for the answer, but the fit at the report's actual font still has to be checked on a printed page. A heading row gives the count, so that a missing line or page can be noticed. I considered lot numbers too, but the eartag is what identifies the animal, and lots may not be settled when the seller signs.

Take six sales. At present there is no way to hand them over, and the sheet goes straight from the last statement to "Holding number: ". With the new constructor, the last statement is followed by "Animals listed: 6", then a row with the first four eartags and a row with the remaining two, then the holding number. With exactly four sales there is one eartag row, and no blank one after it, because the loop stops when the index reaches the count. An empty list gives no heading and no eartag rows, the same as the title-only constructor.

A test should pin down that the title-only report still yields the statements plus two closing rows, that six sales add three rows in the order given, that four sales add two, and that the signature row is always last. The class summary should also mention the animals, since it describes what the sheet contains.

@@ -40,10 +40,15 @@
 
     /// <summary>
     /// The food chain information (FCI) declaration a mart asks the seller to sign: each
-    /// statement with room to answer it, and the holding and signature lines.
+    /// statement with room to answer it, the eartags of the animals covered when they are given,
+    /// and the holding and signature lines.
     /// </summary>
     public class rptFciDeclaration : rptList
     {
+        private const int EartagsPerLine = 4;
+
+        private readonly List<Sale> sales = new List<Sale>();
+
         private static readonly string[] Statements =
         {
             "All veterinary medicine withdrawal periods have been observed for the animals listed.",
@@ -61,9 +66,31 @@
             AddColumn("Yes / No", 1.4f);
         }
 
+        /// <summary>
+        /// A declaration that also lists the animals it covers, above the signature.
+        /// </summary>
+        public rptFciDeclaration(string title, List<Sale> sales) : this(title)
+        {
+            this.sales = sales;
+        }
+
+        private IEnumerable<object[]> AnimalRows()
+        {
+            if (sales.Count == 0)
+                yield break;
+
+            yield return new object[] { "Animals listed: " + sales.Count };
+            for (int start = 0; start < sales.Count; start += EartagsPerLine)
+            {
+                var line = sales.Skip(start).Take(EartagsPerLine).Select(sale => sale.Eartag);
+                yield return new object[] { string.Join(", ", line) };
+            }
+        }
+
         protected override List<object[]> LoadRows()
         {
             var rows = Statements.Select(statement => new object[] { statement, "Yes / No" }).ToList();
+            rows.AddRange(AnimalRows());
             rows.Add(new object[] { "Holding number: " + RalveLia.Data.Globals.BusinessDetails.HoldingNumber });
             rows.Add(new object[] { "Signed: ______________________________    Date: ______________" });
             return rows;
